In this boss pattern, each minion's entry point is a fresh random x, unrelated to the ones before it. A run of minions can therefore bunch up on one side, overlap along the same diagonal, or leave part of the entry strip empty for a long stretch, so how hard the wave is depends on luck. Minions should be spread across the whole strip every few spawns, without falling into a fixed order the player can learn. Entry range, heading, speeds, spawn pace and the shoot delay for a given x should stay as they are.

Each time the spawn timer fires, the delegate takes a `Boss42Spawn` from the pool and places it at `UnityEngine.Random.Range(700, 1600)`, just below the screen at y -100. Both arguments are integers, so this is the integer overload, and x is a whole number from 700 to 1599. Nothing about earlier minions feeds into that draw.

Independent draws clump. If I think of the strip as nine slices of 100 units, two minions in a row land in the same slice one time in nine, and a given slice gets nothing across nine spawns about 35 percent of the time. All minions share one `_direction`, so two that start close together fly nearly the same diagonal, and if their speeds are also close they look like one target. Meanwhile an unlucky gap is a safe corridor. The shoot delay depends on x too, so a cluster on the right is also a cluster of early shots.

What I want is randomness without long droughts or pile-ups. The natural fit is a shuffled round: split the strip into lanes, visit every lane once in random order, then shuffle again. Inside the chosen lane x is still random, so minions don't line up on visible columns. Sweeping the lanes from left to right would cover the strip just as evenly, but the player would read it after one pass. Redrawing until x is far enough from the previous one would stop immediate overlaps, yet it could still leave one side empty for many spawns.

I pick nine lanes of 100 units because they divide the existing 900-unit strip exactly. With `SPAWN_LEFT` at 700, the lowest lane starts at 700 and the highest at 1500, and the offset comes from the integer `Random.Range(0, LANE_WIDTH)`, which gives 0 to 99. The outcome is again a whole number from 700 to 1599, so the set of possible entry points is the one the wave has today; only the sequence is better spread.

A concrete run shows the difference. Today three consecutive draws of 1510, 1534 and 1588 are perfectly legal, and all three minions hug the right edge. Under the new rule, if the shuffled order begins 8, 2, 5 and the offsets are 10, 34 and 88, the same three minions enter at 1510, 934 and 1288. After nine spawns every lane has been used exactly once, whatever the order was.

The seam between rounds needs care. A plain reshuffle could finish one round in lane 4 and open the next in lane 4, which brings back the doubled minion I'm trying to avoid. I remember the last lane used, and if the new order opens with it, I swap it with a random later position. `_lastLane` starts at -1, so the very first round is never touched by that rule. Neighbouring lanes can still produce close pairs, such as 799 followed by 800; forbidding that would make the order more predictable, and I think an occasional close pair is acceptable. Because a lane can come first in one round and last in the next, at most sixteen other minions separate two visits to it.

The shuffle fills the array and mixes it in a single loop, so no separate setup is needed. `_nextLaneIndex` starts at `LANE_COUNT`, which makes the first spawn trigger the first shuffle. That matters because field initialisers on a Unity component shouldn't call `UnityEngine.Random`; doing it lazily keeps every random call inside the timer callback, where the file already makes them. The array is allocated once per pattern and reused.

The shoot delay formula repeats 700 and 900 as literals, and those are now the strip's left edge and width. I point it at the same constants so that resizing the strip can't leave the delay out of step. The division still starts from `spawn.Sprite.Position.x`, whose fractional result the formula depends on, so it stays floating point even though the constants are integers. At x 700 the base delay is 3 seconds, at 1150 it is 1.5 and at 1500 about 0.33, exactly as before, plus the same random 0.1 to 1 second. The class comment says minions spawn at a random x, so it has to describe the lanes instead.

A test should take many consecutive x values and check that each lies in 700 to 1599, that every block of nine counted from the first spawn covers all nine lanes, and that no two neighbours share a lane, including across block boundaries. It's also worth playing the wave, because a steadier spread removes the lucky gaps and the pattern will probably feel slightly harder on its easiest runs and fairer on its worst.

@@ -1,7 +1,8 @@
 /*
  * A wave pattern that holds the boss in place behind its magic circle while Boss42Spawn minions
- * enter from below and fly up-left. Every SPAWN_INTERVAL, a minion spawns at a random x with a
- * speed of 150..300 and a shoot delay that gets shorter the farther right it starts. After ten
+ * enter from below and fly up-left. Every SPAWN_INTERVAL, a minion spawns at a random x inside the
+ * next lane of a shuffled order, so every round of LANE_COUNT minions covers the whole strip. It has
+ * a speed of 150..300 and a shoot delay that gets shorter the farther right it starts. After ten
  * seconds the circle fades and the wave moves to its next pattern.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     Timer _spawnTimer;
     Vector2 _direction;
+
+    // Minions enter along a strip that starts at SPAWN_LEFT and is split into equal lanes.
+    const int SPAWN_LEFT = 700;
+    const int LANE_WIDTH = 100;
+    const int LANE_COUNT = 9;
+    const int SPAWN_WIDTH = LANE_WIDTH * LANE_COUNT;
+
+    // The lanes in the order of the current round. Starting at the end makes the first spawn shuffle.
+    int[] _laneOrder = new int[LANE_COUNT];
+    int _nextLaneIndex = LANE_COUNT;
+    int _lastLane = -1;
 
     protected override void Awake()
     {
@@ -59,13 +71,13 @@
         _spawnTimer = new Timer(SPAWN_INTERVAL, delegate ()
         {
             Boss42Spawn spawn = RGPoolManager.Spawn("Boss42Spawn") as Boss42Spawn;
-            spawn.Sprite.Position = new Vector2(UnityEngine.Random.Range(700, 1600), -100);
+            spawn.Sprite.Position = new Vector2(NextSpawnX(), -100);
             spawn.Sprite.Rotation = -45;
             spawn.Speed = UnityEngine.Random.Range(MINSPEED, MAXSPEED);
             spawn.Direction = _direction;
             // The base delay falls from 3 s at x 700 to 0 at x 1600, plus a random 0.1..1 s. For
             // example, x 1150 gives (1 - 0.5) * 3 = 1.5 s before the random part.
-            spawn.TimeToShoot = (1-((spawn.Sprite.Position.x - 700) / 900)) * 3 + UnityEngine.Random.Range(0.1f, 1);
+            spawn.TimeToShoot = (1-((spawn.Sprite.Position.x - SPAWN_LEFT) / SPAWN_WIDTH)) * 3 + UnityEngine.Random.Range(0.1f, 1);
         });
         _spawnTimer.Start();
 
@@ -75,6 +87,40 @@
         };
     }
 
+    // Returns a random x inside the next lane, and starts a new round once every lane was used.
+    int NextSpawnX()
+    {
+        if(_nextLaneIndex >= LANE_COUNT)
+        {
+            ShuffleLanes();
+            _nextLaneIndex = 0;
+        }
+
+        _lastLane = _laneOrder[_nextLaneIndex];
+        _nextLaneIndex++;
+
+        return SPAWN_LEFT + _lastLane * LANE_WIDTH + UnityEngine.Random.Range(0, LANE_WIDTH);
+    }
+
+    void ShuffleLanes()
+    {
+        // Fills the order with every lane once and shuffles it in the same pass.
+        for(int i = 0; i < LANE_COUNT; i++)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            _laneOrder[i] = _laneOrder[j];
+            _laneOrder[j] = i;
+        }
+
+        // A round must not open in the lane that closed the previous one.
+        if(_laneOrder[0] == _lastLane)
+        {
+            int other = UnityEngine.Random.Range(1, LANE_COUNT);
+            _laneOrder[0] = _laneOrder[other];
+            _laneOrder[other] = _lastLane;
+        }
+    }
+
     protected override void UpdatePattern(float deltaTime)
     {
         _activeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
